A creature tour can run for many minutes, but while it runs it cannot be watched or stopped cleanly. The tour summary hook reports "not started" for the whole run, not just before it begins. The only way to end a tour is to start another one. That kills the coroutine mid-creature, so the spawned creature stays and the player is left wherever the last step put them. Per-creature results exist only in the log.

What is wanted:
- The summary shows progress while the tour runs.
- A hook asks the tour to stop after tidying up the current creature.
- A hook returns any toured creature's outcome by prefab name.
- A stopped or truncated tour says so in its final summary.

MobTour hosts one coroutine, Run, on its own GameObject. Summary starts as "not started" and is assigned only once, after the loop over creature names has finished. The static State helper returns Current.Summary, so a caller polling the summary hook during a long tour gets "not started". That reply is wrong: the tour has in fact started and may be halfway through.

Stopping is a second problem. Begin destroys the previous tour's GameObject before creating a new one, and that is the only way a tour ever ends early on request. Destroying the host stops the coroutine at whatever yield it was parked on. If that yield is inside the wait loop, the spawned creature is never passed to ZNetScene.instance.Destroy. The player is also not put back at start, because both steps come after the wait loop. The old tour's Done is never set, although nobody can read it anyway once Current moves on.

So a caller who wants to abort a forty-creature tour either waits it out or gets a mess. The fix should let the coroutine itself notice the request and leave through its normal tidy-up path.

I want a flag on the tour instance that the coroutine checks. Setting it from a static Stop helper and exposing that through a new tour-stop test hook keeps the pattern the file already uses: TourStart, TourDone and TourSummary are each a one-line wrapper over a static on MobTour. Stop returns false when there is no tour or when the current one is already Done, and true when the request was recorded. The request is checked in two places:
- In the wait loop condition, so the creature currently on stage is cut short. The loop exits, the player is returned to start, the creature is destroyed and its pairs are counted as usual.
- At the top of each pass over names, so no further creature is spawned. It sits right after the existing player-or-prefab check that already breaks out of the loop, and before the per-creature ClearArea, so a stopped tour does not clear the area once more for nothing.

Because both checks lead into code that already runs at the end of every tour, the summary is still written and Done is still set. The TourDone hook therefore stays correct for stopped tours without any change.

I considered simply making Begin do the tidy-up before destroying the old GameObject. But Begin has no idea which creature is alive or where start is; those are locals of the coroutine. Lifting them into fields just so a destroy can clean up would be more invasive, and still would not give an explicit stop. Begin keeps its present behaviour.

For progress, Run sets Summary at each stage:
- "clearing the area" before ClearNature runs. StartCoroutine executes Run synchronously up to the first yield, so that line is in place before Begin returns.
- "found N creatures" once the names are sorted.
- "touring i of N: name, k added sounds so far" just before each creature is handled.

The final assignment still overwrites all of these before Done is set, so the comment saying a caller who sees Done reads the finished summary stays true. State still returns "not started" when no tour exists at all.

Per-creature outcomes need a place to live beyond the log line. A Dictionary<string, string> on the instance, keyed by prefab name, gets the same text the log already prints after "MobTour: ". That means the name, an optional "(died early)", the count of new pairs, and the pairs joined with "; ". I build that string once, log it with the "MobTour: " prefix as before, and store it. The log output therefore does not change apart from the new "(cut short)" marker. A static Result helper and a tour-creature hook return the stored line, "no result for X" for a name not toured yet, or "not started" when there is no tour. Only the latest tour's results survive, consistent with only the latest tour being kept in Current.

Cut short needs care to tell apart from died. After the wait loop, died is mob == null, as today. I add cutShort as !died && waited < seconds. A creature is marked only if it was still alive and the loop left before its time ran out, and with the new condition the only way that happens is a stop request. With seconds ≤ 0 the loop never runs, waited stays 0 and 0 < seconds is false, so such creatures are not flagged. That matches today, where they are simply removed in the frame they appeared. The wait-loop comment gains a sentence about the stop request, since it currently lists destruction as the only early exit.

The final summary needs to say when not every creature was toured. I count finished creatures in toured, incremented after each result is stored. If a stop was requested, the summary begins "tour stopped after toured of N creatures". If the loop broke for a missing player or prefab, it begins "tour ended early after toured of N creatures". Otherwise it keeps the present "tour of N creatures" prefix, and everything after the creature count is unchanged. A complete tour therefore produces exactly the text it does now. Only truncated tours read differently, and today those are indistinguishable from complete ones in the summary, which is a small gap of its own.

Take a tour over ten creatures with seconds = 9. Under the present code, polling the summary at second 40 returns "not started", and finishing gives "tour of 10 creatures: …". With the new code, the same poll returns something like "touring 5 of 10: X, 3 added sounds so far". Now suppose a stop is requested at second 40, during the fifth creature's wait. The loop exits at once and the player goes back to start. The creature is destroyed, and its line is stored and logged with "(cut short)". The next pass breaks before spawning the sixth. The summary becomes "tour stopped after 5 of 10 creatures: …" and Done turns true.

A stop during the last creature gives "stopped after 10 of 10", which is honest about the cut. A stop requested while the area is being cleared breaks on the first pass and gives "stopped after 0 of N".

An empty names list still reports "tour of 0 creatures", because toured equals the count. Stop after Done returns false, so a test can tell "too late" from "accepted". Stopping twice before the coroutine reacts returns true both times, which is harmless.

The file header comment describes what the tour hooks do, so it has to mention stopping, live progress and per-creature lookup. The class comment on MobTour should say that it also holds per-creature results and the stop request. The summary hook gets a short doc comment, since its meaning now changes over the life of a tour.

A test should pin down several things:
- The summary is no longer "not started" right after TourStart returns true.
- TourStop returns true on a running tour and false once TourDone is true.
- After a stop, TourDone eventually becomes true and the summary begins with "tour stopped after".
- The creature result for the first toured name is a line containing " new sound pairs: ", while an untoured name yields "no result for ".
- The number of characters near the player returns to what it was, showing the cut-short creature was removed.

@@ -4,8 +4,9 @@
  * per tour. Its coroutine first strips trees, rocks and pickables within 180 m and creatures
  * within 150 m. It then spawns each matching creature prefab in name order, steps the player away
  * in stages and puts them back. It snapshots the recorder's pair list before and after each
- * creature and counts the pairs that appeared. The tour hooks start it, poll its Done flag and
- * read its summary; only the latest tour is kept, in a static.
+ * creature and counts the pairs that appeared. The tour hooks start it, poll its Done flag, ask it
+ * to stop early, read its summary (which shows progress while it runs) and look up the outcome of
+ * any one creature; only the latest tour is kept, in a static.
  */
 using System;
 using System.Collections;
@@ -161,10 +162,35 @@
         return MobTour.IsDone();
     }
 
+    /// <summary>
+    /// While the tour runs this reports its stage and which creature is on stage; once Done is set
+    /// it holds the final summary.
+    /// </summary>
     [TestHook("SuperSoundSliderThingPlus.mob.tourSummary")]
     static string TourSummary()
     {
         return MobTour.State();
+    }
+
+    /// <summary>
+    /// Asks the running tour to stop. The creature on stage is cut short, the player is put back
+    /// and the creature removed, then no further creature is spawned. False when there is no tour
+    /// or it has already finished.
+    /// </summary>
+    [TestHook("SuperSoundSliderThingPlus.mob.tourStop")]
+    static bool TourStop()
+    {
+        return MobTour.Stop();
+    }
+
+    /// <summary>
+    /// The recorded outcome for one toured creature, by prefab name, in the same form as its log
+    /// line.
+    /// </summary>
+    [TestHook("SuperSoundSliderThingPlus.mob.tourCreature")]
+    static string TourCreature(string name)
+    {
+        return MobTour.Result(name);
     }
 
     [TestHook("SuperSoundSliderThingPlus.mob.ghost")]
@@ -251,8 +277,8 @@
 }
 
 /// <summary>
-/// Hosts one tour's coroutine on its own GameObject; Done and Summary hold its results, which are
-/// read through the static helpers.
+/// Hosts one tour's coroutine on its own GameObject; Done, Summary and the per-creature results
+/// hold its outcome and a stop request can end it early, all through the static helpers.
 /// </summary>
 internal sealed class MobTour : MonoBehaviour
 {
@@ -263,6 +289,8 @@
     static MobTour Current;
     float seconds;
     string filter;
+    bool stopRequested;
+    readonly Dictionary<string, string> results = new Dictionary<string, string>();
     internal bool Done { get; private set; }
     internal string Summary { get; private set; } = "not started";
 
@@ -289,6 +317,29 @@
     internal static bool IsDone() => Current != null && Current.Done;
 
     /// <summary>
+    /// Flags the current tour to stop; its coroutine notices at the next frame, tidies up the
+    /// creature on stage and finishes normally.
+    /// </summary>
+    internal static bool Stop()
+    {
+        if (Current == null || Current.Done)
+        {
+            return false;
+        }
+        Current.stopRequested = true;
+        return true;
+    }
+
+    internal static string Result(string name)
+    {
+        if (Current == null)
+        {
+            return "not started";
+        }
+        return name != null && Current.results.TryGetValue(name, out string line) ? line : "no result for " + name;
+    }
+
+    /// <summary>
     /// Takes a snapshot of the recorder's pairs, split on "; ". Snapshots taken before and after
     /// each creature differ by what that creature added.
     /// </summary>
@@ -373,6 +424,7 @@
 
     IEnumerator Run()
     {
+        Summary = "clearing the area";
         int cleared = ClearNature();
         ModLog.Info("MobTour: removed " + cleared + " trees, logs, rocks and pickables within " +
                     NatureRadius + " m of the player");
@@ -411,7 +463,9 @@
         }
         names.Sort();
         ModLog.Info("MobTour: " + names.Count + " creatures: " + string.Join(" ", names.ToArray()));
-
+        Summary = "found " + names.Count + " creatures";
+
+        int toured = 0;
         int withNew = 0;
         int totalNew = 0;
         StringBuilder quiet = new StringBuilder();
@@ -427,6 +481,14 @@
             {
                 break;
             }
+            // A stop request spawns no further creature; the summary below still gets written.
+            if (stopRequested)
+            {
+                ModLog.Info("MobTour: stop requested before " + name);
+                break;
+            }
+            Summary = "touring " + (toured + 1) + " of " + names.Count + ": " + name + ", " + withNew +
+                      " added sounds so far";
             int removed = ClearArea();
             if (removed > 0)
             {
@@ -442,10 +504,10 @@
             Vector3 retreat = -player.transform.forward;
             float waited = 0f;
             int phase = 0;
-            // The wait ends early if the creature is destroyed, which is reported as died. With
-            // seconds ≤ 0 the loop is skipped and the creature is removed in the frame it
-            // appeared.
-            while (waited < seconds && mob != null)
+            // The wait ends early if the creature is destroyed, which is reported as died, or if a
+            // stop is requested, which is reported as cut short. With seconds ≤ 0 the loop is
+            // skipped and the creature is removed in the frame it appeared.
+            while (waited < seconds && mob != null && !stopRequested)
             {
                 waited += Time.deltaTime;
                 // The time is split into thirds: phase 0 stays near the creature, then the player
@@ -474,6 +536,7 @@
                 yield return null;
             }
             bool died = mob == null;
+            bool cutShort = !died && waited < seconds;
             // The player goes back to start before the creature is removed.
             if (Player.m_localPlayer != null)
             {
@@ -507,14 +570,21 @@
             {
                 quiet.Append(name).Append(' ');
             }
-            ModLog.Info("MobTour: " + name + (died ? " (died early)" : "") + " -> " + after.Count +
-                        " new sound pairs: " + string.Join("; ", new List<string>(after).ToArray()));
+            string line = name + (died ? " (died early)" : "") + (cutShort ? " (cut short)" : "") + " -> " +
+                          after.Count + " new sound pairs: " + string.Join("; ", new List<string>(after).ToArray());
+            ModLog.Info("MobTour: " + line);
+            results[name] = line;
+            toured++;
             yield return null;
         }
 
         // Summary is final before Done is set, so a caller that sees Done reads the finished
         // summary.
-        Summary = "tour of " + names.Count + " creatures: " + withNew + " added sounds (" + totalNew +
+        // A full tour keeps the plain prefix; a stopped or broken-off one says how far it got.
+        string opening = stopRequested ? "tour stopped after " + toured + " of "
+            : toured < names.Count ? "tour ended early after " + toured + " of "
+            : "tour of ";
+        Summary = opening + names.Count + " creatures: " + withNew + " added sounds (" + totalNew +
                   " new pairs), " + Features.Sound.Infrastructure.SoundRecorder.Distinct +
                   " pairs in total (" + Features.Sound.Infrastructure.SoundRecorder.Summary() +
                   "); added nothing new: " + quiet;
